When the subscription is down past the tolerance, the no-connection notification button tints its icon with either the retry colour or the error colour, depending on whether the remote client is reconnecting. That choice is made only when a connectivity or overlay change arrives. If the client starts or gives up reconnecting in between, the icon keeps the old colour and tells the user the wrong thing.

While the button is highlighted for a subscription problem, its colour should follow the reconnecting status within about half a second, without the button being re-highlighted or the notification buttons being repositioned.

The button has two colours for a subscription that is down: `wailordRetryColor` when `KrakenApplication.Instance.remoteClient.Reconnecting` is true, and `wailordErrorColor` otherwise. The flag is read once, inside the connectivity update, and the result is written to `icon.color`. After that nothing looks at it again until the next update runs.

The cause is a mismatch between what triggers the update and what the update depends on. The class comment describes the triggers as connectivity changes and the visibility of the overlay. The reconnecting flag is an input to the result but not a trigger. A client that gives up retrying does not change whether the subscription is connected: it was down before and is still down. So the flag can flip with no notification, and the colour is then simply a snapshot of an earlier moment.

Take a concrete case. The internet is up, the subscription is down past the tolerance, the overlay is hidden, and `Reconnecting` is true when the update runs. The icon gets `wailordRetryColor`. Ten seconds later the client stops trying and `Reconnecting` becomes false, with no other change. Under the present code the icon still has `wailordRetryColor`, and it stays so indefinitely. With the behaviour I want, the next look at the flag, at most about half a second later, sets `wailordErrorColor`. The reverse case works the same way: an icon in the error colour turns to the retry colour soon after a new attempt begins.

The neatest fix would be to observe the flag as the other inputs are observed. But here `Reconnecting` is used directly as a condition, so it is probably a plain boolean property with no observer to attach to. Making it observable would mean changing the remote client, which is a wider change than this button justifies. Periodic sampling keeps the work local, and it is only needed during a state that should be uncommon.

For the sampling itself I prefer `InvokeRepeating` to an `Update` method. The class inherits from `SlidingNotificationButtonController`, which probably animates the slide, and if it has its own `Update`, declaring another one here would hide it and could stop that animation. A coroutine would avoid the clash, but it ends when its game object is deactivated, and I do not want the colour to depend on how the base class hides a button. A repeating invoke survives deactivation and is easy to start and cancel by name. The price is a method name held in a string, so I keep it in a constant beside the interval, where anyone renaming the method has a chance of noticing it.

I also don't want to rerun the whole connectivity update on every tick. It sets `State` to `NORMAL` before possibly highlighting again, and then calls `RecalculateButtonPositions`. Doing that twice a second could restart a transition or shuffle the menu for what is purely a change of tint. So the colour choice moves into its own method, `ApplySubscriptionColor`, which the update calls directly and the repeating invoke calls afterwards. Both paths share one rule for choosing between the two colours, so they cannot drift apart.

The sampling must run exactly while a subscription colour is on display. The update starts from a local flag set to false and turns it true only in the branch that applies the subscription colour. If the internet is down, that branch is not taken, so sampling stops and cannot paint a subscription colour over the internet one. The same holds when the subscription recovers, or when the overlay appears, since the button then stays `NORMAL`. Clicking the button opens the overlay through `setShowOverlayMessage(true)`, and since overlay visibility is one of the triggers, that should end the sampling as well.

Repeated updates need some care. If every update restarted the timer, a burst of connectivity changes could keep pushing the next sample back. `SetReconnectPolling` therefore compares the wanted state with `IsInvoking` and does nothing when they already agree. The first sample comes one interval after the start rather than at once, because the update has just applied the current colour. Half a second is short enough to feel immediate and costs next to nothing. The invoke follows scaled time, so a paused time scale would pause the samples too; I accept that for a status tint. Unity drops pending invokes along with a destroyed component, so `OnDestroy` needs no extra step.

The existing decisions stay as they are: the condition that combines internet, subscription and tolerance is the same, and so is the repositioning after every connectivity update. The class comment gains two sentences about the sampling, since the observers alone no longer explain every colour change.

A play mode test should hold the subscription down past the tolerance with the overlay hidden, flip the reconnecting flag both ways without any connectivity change, and check the colour after a little over half a second each time. It should also check that `RecalculateButtonPositions` is not called by those samples, and that after the internet drops, flipping the flag leaves the icon in `internetColor`. A last case should show the overlay and confirm that sampling has ended.

@@ -3,8 +3,10 @@
  * disconnect-observed changes, and to whether the no-connection overlay is showing. Every change
  * recomputes the state from scratch and then repositions the notification buttons. The button is
  * highlighted only when the overlay is hidden and either the internet is down or the subscription
- * has been down past the tolerance. OnDestroy unsubscribes each observer and checks the singletons
- * for null first.
+ * has been down past the tolerance. While it is highlighted for the subscription, the reconnecting
+ * flag of the remote client is polled, because that flag can change without a connectivity change.
+ * A poll only recolours the icon; it touches neither the state nor the button positions.
+ * OnDestroy unsubscribes each observer and checks the singletons for null first.
  */
 using JALMELIO;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
   public UnityEngine.Color wailordRetryColor;
   public UnityEngine.Color wailordErrorColor;
   public Image icon;
+
+  // Seconds between two looks at the reconnecting flag.
+  const float RECONNECT_POLL_INTERVAL = 0.5f;
+  // Must match the name of the method below, since Unity invokes it by name.
+  const string RECONNECT_POLL_METHOD = "ApplySubscriptionColor";
 
   protected override void Awake()
   {
@@ -39,6 +46,7 @@
     bool disconnectOverTolerance = Singleton<ConnectivityStore>.Instance.SubscriptionDisconnectedOverTolerance;
     // The reset to NORMAL makes each call independent of the previous state.
     State = VisibilityState.NORMAL;
+    bool subscriptionProblemShown = false;
     if (!internetConnected || (!subscriptionConnected && disconnectOverTolerance))
     {
       // While the overlay is shown the button stays NORMAL, so the two never appear together.
@@ -52,24 +60,50 @@
         }
         else if (!subscriptionConnected)
         {
-          if (KrakenApplication.Instance.remoteClient.Reconnecting)
-          {
-            icon.color = wailordRetryColor;
-          }
-          else
-          {
-            icon.color = wailordErrorColor;
-          }
+          ApplySubscriptionColor();
+          subscriptionProblemShown = true;
         }
       }
     }
     // Runs on every update, including unchanged states, so slots are reassigned after any change.
     notificationMenuController.RecalculateButtonPositions();
+    // Polling stops as soon as the icon no longer shows a subscription colour.
+    SetReconnectPolling(subscriptionProblemShown);
   }
 
   public void onClick()
   {
     KrakenScreenController.Instance.noInternetConnectionOverlayController.setShowOverlayMessage(true);
+  }
+
+  // Called on connectivity updates and, while a subscription problem is shown, by the poll.
+  void ApplySubscriptionColor()
+  {
+    if (KrakenApplication.Instance.remoteClient.Reconnecting)
+    {
+      icon.color = wailordRetryColor;
+    }
+    else
+    {
+      icon.color = wailordErrorColor;
+    }
+  }
+
+  void SetReconnectPolling(bool active)
+  {
+    // A running poll keeps its rhythm, so frequent connectivity updates cannot postpone it.
+    if (active == IsInvoking(RECONNECT_POLL_METHOD))
+    {
+      return;
+    }
+    if (active)
+    {
+      InvokeRepeating(RECONNECT_POLL_METHOD, RECONNECT_POLL_INTERVAL, RECONNECT_POLL_INTERVAL);
+    }
+    else
+    {
+      CancelInvoke(RECONNECT_POLL_METHOD);
+    }
   }
 
   void OnDestroy()
